The base presenter for the role and privilege editors has no operation for carrying on after a save or for backing out of a mistake. It can save, and it reloads privileges on load and on close, so someone who wants to drop unsaved additions or removals has to close the editor and open it again. We want a presenter to be able to save and continue on fresh data, and to discard unsaved changes, both with the editor still open. The hosting view should be told once the data has been reread. A failed save must not throw the edits away. Opening, saving and closing must keep working as they do now.

The presenter's life today has three fixed points: data is prepared in LoadDataSources, Save writes the edited information, and OnClosed reloads privileges. The comment in OnClosed explains the last one: changes saved, or left unsaved, must not leave the manager with stale data. So the manager evidently carries the edits while the editor works, and ReloadPrivileges is the call that brings it back to what is stored. That same comment says privileges are reloaded on load and on close, and no operation is offered for the time in between.

The gap shows when the editor is meant to stay open. Say the left list holds user A and someone adds B by mistake. To get back to A alone, the documented route is to close, which reloads, and open again. Saving has a similar hole: Save promises only to write the edited information, so whether the lists show stored state afterwards depends on what each view does next. A view could chain Save and LoadDataSources itself, since both are public, but nothing in their descriptions says that a second load is legitimate, and every view would have to get the order right on its own.

I am adding two operations to the base class. DiscardChanges rereads the data, and ApplyChanges calls Save and then rereads it. Both go through one private method, ReloadDataSources, so the two paths cannot drift apart. In the example above, DiscardChanges runs LoadDataSources again with the editor open, and the pending B goes with the reload while A stays. With ApplyChanges, B is saved first, and the reread then brings back A and B as stored.

The reread goes through LoadDataSources and not directly through PrivilegeManager.ReloadPrivileges. Reloading the manager alone would leave the controls showing old lists. I know that the user grantor overrides LoadDataSources, calls the base method and then RefreshUsers, so the virtual call already does the full job there. Calling RefreshUsers from the base as well would make that presenter refresh twice. Other presenters probably follow the same shape, but that still has to be checked.

That choice puts a new demand on LoadDataSources: it can now run several times in one editor session. An override that appends rows to a list instead of replacing them would show duplicates after the second call. I state this in the method's description, because that is where someone writing an override looks.

The order inside ApplyChanges matters most when saving fails. If Save throws, the exception leaves ApplyChanges before ReloadDataSources is reached, so the edits are still there and the user can try again. I do not want a catch or a finally here, since a finally would do exactly the wrong thing and discard unsaved work. The weak spot is an override of Save that swallows its own error and returns normally, because the reload would then drop edits that never reached storage. Save returns void, so the base cannot detect that. I therefore write into its description that a failure has to be reported with an exception. Existing overrides should be checked against that before a view starts using ApplyChanges.

The view also needs to know when the lists have been replaced, for instance to restore a selection or the state of its buttons. The DataReloaded event covers this and is raised at the end of ReloadDataSources, once the whole virtual LoadDataSources has returned. Raising it inside the base LoadDataSources looks simpler but is wrong: an override that refreshes users after the base call would still hold old lists when subscribers run. For the same reason the first load raises nothing, and the host that called it knows about it anyway. I copy the handler to a local and test it for null, so a presenter with no subscribers behaves normally.

OnClosed keeps its ReloadPrivileges call. It may look redundant straight after a discard, yet the user can edit again between the discard and closing, and the base has no record of that. Tracking such changes would need every Add and Remove override to report in, which goes well beyond what is wanted here. The existing comment there speaks only of reloading on load and on close, which stops being the whole story, so I reword it to say why the reload on close is still needed. DataReloaded is not raised on close, as there is nothing left to redraw.

For existing code this is purely additive. Save stays abstract with the same signature, LoadDataSources and OnClosed stay virtual, and the only new dependency is the System namespace for EventHandler and EventArgs. The new operations need PrivilegeManager to be assigned, just as OnClosed does. I leave both of them non-virtual, so a derived presenter customises the steps and not their sequence.

A test can use a small derived presenter that records its calls, together with a fake manager. ApplyChanges should give Save, then the load, then one DataReloaded. DiscardChanges should give the load and one event, with no Save. With a Save that throws, the exception should reach the caller, with neither a load nor an event after it. Calling LoadDataSources or OnClosed directly should raise no event, and OnClosed should still reload privileges once, even straight after DiscardChanges.

@@ -1,3 +1,4 @@
+using System;
 using elmeTia.Utilities;
 using elmeTia.Utilities.Privilege.Interface;
 
@@ -17,6 +18,16 @@
 
         #endregion
 
+        #region Zdarzenia.
+
+        /// <summary>
+        /// Zdarzenie zgłaszane po ponownym wczytaniu danych przez <see cref="ApplyChanges"/> lub <see cref="DiscardChanges"/>.
+        /// Pierwsze wczytanie danych i zamknięcie edytora nie zgłaszają tego zdarzenia.
+        /// </summary>
+        public event EventHandler DataReloaded;
+
+        #endregion
+
         #region Właściwości.
 
         /// <summary>
@@ -30,6 +41,8 @@
 
         /// <summary>
         /// Metoda zapisuje edytowane informacje.
+        /// Nieudany zapis musi zostać zgłoszony wyjątkiem, ponieważ po poprawnym powrocie z tej metody
+        /// <see cref="ApplyChanges"/> wczytuje dane ponownie i niezapisane zmiany przepadają.
         /// </summary>
         public abstract void Save();
 
@@ -69,10 +82,55 @@
             vrcCommon = vrpCommon;
         }
 
+        #region Funkcje publiczne.
+
+        /// <summary>
+        /// Metoda zapisuje zmiany i wczytuje dane ponownie, bez zamykania edytora.
+        /// Jeżeli zapis zgłosi wyjątek, dane nie są wczytywane i edytowane informacje pozostają bez zmian.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            // No try/finally here: reloading after a failed save would drop the user's edits.
+            Save();
+            ReloadDataSources();
+        }
+
+        /// <summary>
+        /// Metoda porzuca niezapisane zmiany i przywraca zapisany stan, bez zamykania edytora.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ReloadDataSources();
+        }
+
+        #endregion
+
+        #region Funkcje prywatne.
+
+        /// <summary>
+        /// Metoda ponownie wczytuje dane i zgłasza zdarzenie <see cref="DataReloaded"/>.
+        /// </summary>
+        private void ReloadDataSources()
+        {
+            LoadDataSources();
+
+            // Raised here and not in LoadDataSources, because overrides may go on refreshing
+            // their lists after the base method returns.
+            EventHandler vrlHandler = DataReloaded;
+            if (vrlHandler != null)
+            {
+                vrlHandler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Funkcje wirtualne.
 
         /// <summary>
         /// Metoda przygotowuje dane do wyświetlenia w kontrolkach.
+        /// Może być wywołana wielokrotnie dla otwartego edytora, dlatego musi zastępować
+        /// poprzednio wczytane dane, a nie dopisywać do nich kolejne.
         /// </summary>
         public virtual void LoadDataSources()
         {
@@ -86,8 +144,9 @@
         /// </summary>
         public virtual void OnClosed()
         {
-            // Privileges are reloaded on close as well as on load, so that changes saved, or left
-            // unsaved, in this editor do not leave the manager with stale data.
+            // Privileges are reloaded on close even after ApplyChanges or DiscardChanges, because
+            // the lists may have been edited again since. Changes saved, or left unsaved, in this
+            // editor must not leave the manager with stale data.
             PrivilegeManager.ReloadPrivileges();
         }
 
